When a check before bringing changes back is blocked because the original folder is missing, moved, unreadable or not writable, the message never says which folder it means. Someone with several projects, or a folder on another drive, has to guess what to restore. Those messages should also give the path where the original folder is expected. Blocks about anything else should read as they do now.

A preflight that cannot use one of its roots ends in BatchBlocked, which returns no items and a LooseBatchBlock built from the kind and Describe(kind). Describe is handed the kind alone, so the text cannot depend on which folder the session came from. The path is within reach, though: both PreflightCoreAsync and JudgeAsync hold the manifest when they report a block, and they pass on only the session id and the kind. For a folder that has to be put back or made accessible again, the path is the detail the user needs most.

I let BatchBlocked take the recorded source root as an optional last argument and add one sentence after the text from Describe. Putting the path into Describe itself is the other obvious route, but that would mean rewording each source message separately, and anything else that asks for the plain text of a kind would be drawn into the change. One sentence saying where the folder is expected reads correctly for all four source kinds, whether the folder is gone or merely closed to writing. It starts with a space because the text before it is probably a finished sentence, which is worth confirming in Describe.

Take a session whose source root is /home/me/site. With SourceRootMissing, the block's message today is exactly what Describe returns for that kind; afterwards it is that same text followed by: It is expected at "/home/me/site". With WorkspaceUnreadable the message is the Describe text both before and after, because that block concerns the session's copy and naming the original folder there would point the user at the wrong place.

Two places have to supply the path. One is the failed open of the source in PreflightCoreAsync; the other is the RootLostException handler in JudgeAsync, where a root disappears during judging. That handler passes on whatever kind the exception carries, which may not be a source kind, so the choice of whether to name the folder belongs next to the message and not at the call. A blank recorded root adds nothing, since an empty pair of quotes would be worse than silence. The argument is optional, so any call that has no manifest, as when the record itself cannot be read, keeps compiling and keeps its text. An unknown kind still reaches Describe first, so whatever that does with it is unaffected.

Callers such as FolderSessionReviewService, which runs preflights through PreflightAsync, get the longer message without changing their call; block kinds and the empty item list stay the same. Anything comparing a source block's message for exact equality would notice, so that has to be checked. Tests should pin the path in the message for each of the four source kinds, its presence when the source is lost during judging, and its absence for a workspace block raised through the same handler.

@@ -357,7 +357,7 @@
         // The source is opened first, so a missing or moved original folder is reported even when
         // the workspace could not be read either.
         if (OpenSource(manifest, out IFolderTree? source) is LooseBatchBlockKind sourceBlock)
-            return BatchBlocked(sessionId, sourceBlock);
+            return BatchBlocked(sessionId, sourceBlock, manifest.SourceRoot);
 
         // A using block on a tree the open left null is harmless, and the source is disposed even
         // when the workspace fails to open.
@@ -425,7 +425,7 @@
         {
             // Losing a root part-way through makes the whole preflight a batch block, and any
             // verdicts already made are dropped.
-            return (BatchBlocked(sessionId, ex.Kind), run.Observed);
+            return (BatchBlocked(sessionId, ex.Kind, manifest.SourceRoot), run.Observed);
         }
     }
 
@@ -537,11 +537,33 @@
     };
 
     /// <summary>
-    /// A batch block carries no items, only the kind and its text.
-    /// </summary>
-    private static LooseApplyPreflight BatchBlocked(Guid sessionId, LooseBatchBlockKind kind) =>
+    /// A batch block carries no items, only the kind and its text. When the recorded source root
+    /// is given, a block about the original folder also says where that folder is expected.
+    /// </summary>
+    private static LooseApplyPreflight BatchBlocked(
+        Guid sessionId, LooseBatchBlockKind kind, string? sourceRoot = null) =>
         new(sessionId, Array.Empty<LooseApplyPreflightItem>(),
-            new LooseBatchBlock(kind, Describe(kind)!));
+            new LooseBatchBlock(kind, Describe(kind) + ExpectedLocation(kind, sourceRoot)));
+
+    /// <summary>
+    /// A sentence to follow the text of a block about the original folder, or an empty string for
+    /// any other block and where no path is recorded.
+    /// </summary>
+    private static string ExpectedLocation(LooseBatchBlockKind kind, string? sourceRoot)
+    {
+        if (string.IsNullOrWhiteSpace(sourceRoot))
+            return string.Empty;
+
+        return kind switch
+        {
+            LooseBatchBlockKind.SourceRootMissing or LooseBatchBlockKind.SourceRootMoved
+                or LooseBatchBlockKind.SourceRootUnreadable or LooseBatchBlockKind.SourceRootNotWritable =>
+                $" It is expected at \"{sourceRoot}\".",
+            // The other blocks concern the session's own files, so the original folder's path would
+            // only mislead there.
+            _ => string.Empty
+        };
+    }
 
     public Task<InterruptedApplyAnalysis> AnalyzeInterruptedAsync(
         Guid sessionId, CancellationToken cancellationToken = default)
